The short countdown beeps and the long transition tone are both plain 880 Hz sines, so the only thing that tells them apart is how long they last. In a noisy room or through a fan's hum, a 600 ms tone at the same pitch is easy to mistake for one more countdown beep, and the rider misses the moment the interval changes. The transition tone should sit at a clearly higher pitch than the countdown beeps. The preview button should demonstrate that difference, and the countdown beeps themselves should sound as they do now.

Today every tone this class builds comes from one line: the sample value is 8000 times the envelope times Math.Sin(2 * Math.PI * 880 * local / SampleRate). The frequency is a literal inside the loop. The three lazily built players, Short, Long and Preview, differ only in the durations passed to MakeTone: ShortMs or LongMs for the last tone, plus a count of short tones for the preview. So the long cue is the short cue held four times longer. Nothing else distinguishes it, and its onset is identical, which is exactly when the rider needs to tell them apart.

I want the pitch to be part of what MakeTone is told, the same way the duration already is. I'll name two constants next to ShortMs and LongMs. ShortHz stays at 880, so existing beeps keep sounding the same. LongHz is 1320, a perfect fifth above, which is distinct without being shrill and sits well below the 8000 Hz Nyquist limit of the 16 kHz sample rate. MakeTone gains a lastToneHz parameter beside lastToneMs, because the "last tone" is the one whose parameters vary per player. The short tones in a preview always use ShortMs, so they can always use ShortHz too.

I considered two other approaches. One is a single frequency parameter applied to the whole buffer, but then the preview would play its countdown at the long pitch and would no longer sound like the real sequence. The other is to let callers choose the pitch, but Play takes an IntervalBeep and the workout engine only passes the beep kind it gets from IntervalBeeps.At, so a fixed mapping inside this class fits the existing shape. The parameter is positional and required, placed before the optional shortTones, and it is private, so no caller outside this class is affected. ProfilePage's PlayPreview and WorkoutEngine's Play(b) keep their signatures.

Inside the loop, the slot test i / SampleRate < shortTones already decides between ShortMs and lastToneMs. I'll lift it into a local isShortTone and use it both for toneSamples and for choosing hz between ShortHz and lastToneHz. That keeps the two choices from drifting apart. The phase still restarts at zero each slot, because local is i % SampleRate, and the 10 ms ramp is untouched, so the new pitch starts and ends at zero amplitude with no click.

For an example, I'll take the preview at i = 48160. With the usual three countdown beeps, that is 160 samples into the fourth slot, where the envelope has just reached 1. Today the value is 8000 × sin(2π × 880 × 160 / 16000) = 8000 × sin(2π × 8.8), about −7608 once cast to short. With the new lines it is 8000 × sin(2π × 1320 × 160 / 16000) = 8000 × sin(2π × 13.2), about +7608. The Short player has shortTones of 0, so isShortTone is always false and hz is lastToneHz, which is ShortHz. Its samples are bit for bit what they are now.

The header and sample count don't depend on frequency, so the buffer size, the 36 + samples × 2 chunk size and the 57600-sample preview length all stay as they are. The comments need care. The summary on Preview should say the long tone plays at its higher pitch, and the "Plain sine tones" comment on MakeTone should say which frequency each part uses. No stored format or setting is involved, because the WAV bytes only ever live in the MemoryStream.

A test would build the buffers and check several things. The Short and Long data chunks should have the same length as before. Short samples should match an 880 Hz reference. Samples in the Long player, and in the preview's final slot, should match 1320 Hz. The preview's first three slots should still match 880 Hz. Counting zero crossings over the steady part of each tone is enough to tell the pitches apart without exact float comparison.

@@ -12,13 +12,16 @@
 {
     private const int SampleRate = 16000;
     private const int ShortMs = 150, LongMs = 600;
+    // The long tone sits a fifth above the short ones, so a transition is told apart by pitch as
+    // well as by length.
+    private const double ShortHz = 880, LongHz = 1320;
     /// <summary>
     /// Preview gives a one-second slot to each of the countdown's short beeps, then plays the long
-    /// tone, so it sounds like a full countdown into a transition.
+    /// tone at its higher pitch, so it sounds like a full countdown into a transition.
     /// </summary>
-    private static readonly Lazy<SoundPlayer> Short = new(() => MakeTone(ShortMs)),
-        Long = new(() => MakeTone(LongMs)),
-        Preview = new(() => MakeTone(LongMs, shortTones: IntervalBeeps.Countdown));
+    private static readonly Lazy<SoundPlayer> Short = new(() => MakeTone(ShortMs, ShortHz)),
+        Long = new(() => MakeTone(LongMs, LongHz)),
+        Preview = new(() => MakeTone(LongMs, LongHz, shortTones: IntervalBeeps.Countdown));
 
     internal static void Play(IntervalBeep beep) => Play(beep == IntervalBeep.Short ? Short : Long);
 
@@ -30,8 +33,9 @@
         catch (Exception ex) when (ex is InvalidOperationException or TimeoutException) { Log.Error("Could not play the interval sound", ex); }
     }
 
-    // Plain sine tones, faded at both ends.
-    private static SoundPlayer MakeTone(int lastToneMs, int shortTones = 0)
+    // Plain sine tones, faded at both ends. The short tones play at ShortHz and the last tone at
+    // lastToneHz.
+    private static SoundPlayer MakeTone(int lastToneMs, double lastToneHz, int shortTones = 0)
     {
         // Each short tone gets a whole one-second slot, so for the preview this is 3 × 16000 + 600
         // × 16000 / 1000 = 57600 samples.
@@ -48,11 +52,13 @@
             for (var i = 0; i < samples; i++)
             {
                 var local = i % SampleRate;
-                var toneSamples = (i / SampleRate < shortTones ? ShortMs : lastToneMs) * SampleRate / 1000;
+                var isShortTone = i / SampleRate < shortTones;
+                var toneSamples = (isShortTone ? ShortMs : lastToneMs) * SampleRate / 1000;
+                var hz = isShortTone ? ShortHz : lastToneHz;
                 // A 10 ms linear ramp at each end of a tone; past toneSamples the envelope clamps to
                 // zero, leaving silence for the rest of the slot.
                 var envelope = Math.Clamp(Math.Min(local, toneSamples - local) / (SampleRate / 100.0), 0, 1);
-                var v = 8000 * envelope * Math.Sin(2 * Math.PI * 880 * local / SampleRate);
+                var v = 8000 * envelope * Math.Sin(2 * Math.PI * hz * local / SampleRate);
                 w.Write((short)v);
             }
         }
